The alternate item container style always lands on every second row, so a list that wants every third or fifth row highlighted cannot use this behavior. Let users choose the spacing through an attached property, AlternateItemInterval, settable and inherited like the style. A value of 3 styles the third, sixth and ninth rows, and 1 styles every row. It defaults to 2, so existing screens look the same, and values below 1 are refused. Changing it while rows are showing must update them, and rows that drop out of the pattern go back to the control's normal container style.

The styling loop walks control.Items and tests i % 2 != 0 before it asks the generator for a container. The 2 is a literal, so the only pattern on offer is indices 1, 3, 5 and so on. Someone who sets the alternate style can pick how the highlighted rows look but has no say in how often they occur. That is the whole gap: the loop already visits every index, and only the test is fixed.

I want the spacing to be a second attached property next to the style, because that is how the style itself is handed over and it keeps the behavior usable from XAML. Adding a parameter to the existing public setter would not help markup and would disturb a signature that other code may call. The property is an int named AlternateItemInterval with a default of 2. It carries the Inherits option because the style does too, according to the comment at the top of the styling code's sibling registration; a nested control that picks up the style should probably pick up its spacing as well.

The test becomes i % interval == interval - 1, which selects the last item of each group. I prefer that to i % interval == 0, because the latter would start at index 0 and flip the present look for the default. With interval 2 the new test holds exactly when i % 2 is 1, and since i starts at 0 and only grows, that is the same set as i % 2 != 0. Nobody who leaves the property alone sees a different row styled.

Take a control with seven items whose containers all exist. Today indices 1, 3 and 5 get the style, whatever the author wants. Under the new lines an unset interval still gives 1, 3 and 5, while an interval of 3 gives 2 and 5, the third and sixth rows. An interval of 1 gives every index from 0 to 6, because i % 1 is always 0 and interval - 1 is 0. An interval of 10 styles nothing in that list, since index 9 does not exist, and that is a sensible reading of the setting.

Zero has to be kept out, because i % 0 throws a DivideByZeroException in the middle of styling, far from the line that set the value. A negative interval would never match anything and would just look broken. A ValidateValueCallback on the registration refuses anything below 1 at the moment it is set, with the ArgumentException that WPF raises for an invalid property value. That is clearer than clamping silently inside the loop.

Timing matters because the two properties can arrive in either order. The loop reads the interval from the control when it runs and not when the style is set. The header says that the style's callback waits for StatusChanged if containers are not there yet, so in the usual markup case both values are in place by the time the rows are styled. The interval's own callback therefore acts only when the generator already reports ContainersGenerated and a style is present. I do not want it to subscribe a second waiting handler that would repeat the same work. One narrow case still needs checking: an interval changed while the generator is midway through a later pass, on a control that was styled immediately, may have no waiting handler to pick it up.

A live change also has to undo the old pattern. Going from 2 to 3 on the seven items, simply running the loop again would leave indices 1 and 3 highlighted beside 2 and 5. So the callback first restores every container whose Style is the alternate style, then applies the new pattern. Index 5 belongs to both and is restored and styled again, a small cost for a setting that rarely changes. I keep this restoring out of the shared loop, so that setting the style goes on leaving the other rows alone, as its summary promises.

Restoring cannot be a bare ClearValue, because a control with an ItemContainerStyle places that style on its containers, and clearing would strip it. The restore step uses ItemContainerStyle first, then asks ItemContainerStyleSelector, and only clears the local value when neither yields a style. A style that someone wrote directly on an individual item container is already overwritten when the alternate style is applied, and nothing records it, so it cannot come back. I accept that limit.

Tests should pin down the default pattern of 1, 3, 5, an interval of 3 set before the containers exist, and an interval of 1. A live change from 2 to 3 should be checked with and without an ItemContainerStyle, asserting that indices 1 and 3 lose the alternate style and regain the control's own. Setting 0 should throw, and changing the interval with no alternate style set should leave all containers untouched.

@@ -1,5 +1,6 @@
 /*
- * Applies an alternate style to the containers of every odd-indexed item in an ItemsControl, which
+ * Applies an alternate style to the containers of every odd-indexed item in an ItemsControl, or of
+ * the last item in each group of AlternateItemInterval items when that property is set, which
  * gives rows an alternating look. The style is set through an attached property, and its change
  * callback does the work. If containers already exist, they are restyled at once. Otherwise the
  * callback waits for the generator's StatusChanged event to report ContainersGenerated.
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// Size of the repeating group whose last item is styled: 2 styles every second row, 3 every
+        /// third row, 1 every row. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AlternateItemIntervalProperty = DependencyProperty.RegisterAttached("AlternateItemInterval", typeof(int), typeof(ItemsControlBehavior), new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnAlternateItemIntervalChanged)), new ValidateValueCallback(value => (int)value >= 1));
+
+        public static void SetAlternateItemInterval(DependencyObject element, int value)
+        {
+            element.SetValue(AlternateItemIntervalProperty, value);
+        }
+
+        public static int GetAlternateItemInterval(DependencyObject element)
+        {
+            return (int)element.GetValue(AlternateItemIntervalProperty);
+        }
+
+        /// <summary>
         /// Because control is typed ItemsControl, overload resolution picks the private styling
         /// overload below rather than the public setter, so no property change is raised again.
         /// </summary>
@@ -58,18 +75,37 @@
         }
 
         /// <summary>
-        /// Items at indices 1, 3, 5… (the second, fourth and sixth rows) get alternateStyle; even
-        /// indices keep whatever style they already have.
+        /// Restyles only containers that already exist; styling that happens later reads the new
+        /// interval itself.
+        /// </summary>
+        private static void OnAlternateItemIntervalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as System.Windows.Controls.ItemsControl;
+            if (control != null && control.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                var alternateStyle = GetAlternateItemContainerStyle(control);
+                if (alternateStyle != null)
+                {
+                    RestoreItemContainerStyle(control, alternateStyle);
+                    SetAlternateItemContainerStyle(control, alternateStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last item of each interval gets alternateStyle, so the default of 2 picks indices
+        /// 1, 3, 5…; all other items keep whatever style they already have.
         /// </summary>
         private static void SetAlternateItemContainerStyle(System.Windows.Controls.ItemsControl control, Style alternateStyle)
         {
             if (control.Items != null && control.Items.Count > 0)
             {
+                int interval = GetAlternateItemInterval(control);
                 //loop all items
                 for (int i = 0; i < control.Items.Count; i++)
                 {
-                    //we apply the style to items with an odd index only
-                    if (i % 2 != 0)
+                    //we apply the style to the last item of each interval only
+                    if (i % interval == interval - 1)
                     {
                         //try to get the container for that item
                         var container = control.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
@@ -84,5 +120,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives containers that carry alternateStyle the style the control itself would assign.
+        /// </summary>
+        private static void RestoreItemContainerStyle(System.Windows.Controls.ItemsControl control, Style alternateStyle)
+        {
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                var container = control.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container != null && container.Style == alternateStyle)
+                {
+                    var style = control.ItemContainerStyle;
+                    if (style == null && control.ItemContainerStyleSelector != null)
+                        style = control.ItemContainerStyleSelector.SelectStyle(control.Items[i], container);
+                    if (style != null)
+                        container.Style = style;
+                    else
+                        container.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+        }
     }
 }
